The config example treats every download result as if it were the first one. When the config module reports another finished download, the game starts a second time. If that later download failed, the bundled resource config is loaded again on top of config that is already in use. An Example object that has been destroyed still reacts to results in the same way.

The game should start once per Example. A later successful download should only refresh the config, a later failure should be logged and leave the loaded config alone, and a destroyed Example should ignore results entirely.

The handler ConfigDownloadHandler has two outcomes today. On failure it logs the reasons, calls LoadConfigFromResources and returns; on success it calls LoadConfig. Both loaders end with a call to StartGame, so loading config and starting the game are one inseparable step. Nothing in the handler asks whether that step has already happened.

This is fine for exactly one result. However, the subscription made in Awake is a lasting one, and the module comes from ModuleManager.RegisterModule, so other code can probably reach the same module and trigger another download. Each further result then runs the complete startup again. The cause is that the handler mixes two questions: which config to load for this result, and whether the game still has to be started.

Take a successful result followed by one with Success set to false. Under the present lines, the first result loads from file and starts the game. The second logs the error, loads "Coworkers" and "Cars" from resources under the ids 0 and 1, and starts the game again. Since those are the same ids the file loader uses for cars and presumably coworkers, the bundled data probably replaces the downloaded data. With the new lines, the second result logs the same error and returns, because _gameStarted is already true.

Now take the opposite order: a failure first, then a success. Today that means the resource config, a start, the file config and a second start. Afterwards it means the resource config, one start, and then only the file config. I want to keep loading the file config in this case, because a later successful download is the chance to move from the bundled data to current data. LoadConfig already runs repeatedly under the same ids today, so this adds no new demand on the module, although it is worth checking that a repeated load replaces the sheet cleanly.

The simplest alternative is to unsubscribe inside the handler after the first result. That would stop the second start, but it would also discard every later successful download, including the one that should replace the bundled config. Another option is to keep StartGame in both loaders and make StartGame itself return early. That works too, but then the loaders still look as if they start the game each time. I prefer to take StartGame out of both loaders and let the handler decide, so that the loaders only load and the single start is in one place. Both loaders are private, so no other class depends on them starting the game.

The failure branch needs its own check in front of LoadConfigFromResources, because the fallback only makes sense while there is no config yet. The error message stays in front of that check, so a later failure is still logged with its reasons. I set _gameStarted before calling StartGame. If StartGame throws, a later result will therefore not try again, which fits the rule of one start per Example.

Destruction is the remaining case. The event holds a reference to the component, so a result that arrives after the Example is destroyed still runs the handler, and if that is the first result, it starts the game for an object that no longer exists. Removing the handler in OnDestroy closes this gap. The null check there covers an Awake that failed before RegisterModule returned. One consequence is that an Example destroyed before its download finishes no longer loads any config into the module, so another Example has to do its own loading.

A test should raise the event several times against a fake module and count the load calls and starts. The sequences to pin down are success then success, success then failure, and failure then success: each must give one start, and the middle one must make no resource load. A first failure must still load both templates from resources and start the game. A final case should destroy the Example, raise the event and expect neither a load nor a start.

@@ -6,20 +6,35 @@
     public class Example : MonoBehaviour
     {
         private IConfigModule _configModule;
+
+        // True as soon as the first download result has been handled and the game was started.
+        private bool _gameStarted;
+
         void Awake()
         {
             _configModule = ModuleManager.RegisterModule<ConfigModule>();
             _configModule.ApiToken = "You get this from backend guys";
             _configModule.DevelopMode = true;
             _configModule.ShowDebugLogs = true;
+            // We stay subscribed until OnDestroy, because later downloads may bring us a newer config.
             _configModule.ConfigDownloadHandler += ConfigDownloadHandler;
             _configModule.SetSerializer(new Alvario.MyPlanetEarth.Configuration.NewtonsoftSerializer());
             
             _configModule.DownloadAll();
         }
 
+        void OnDestroy()
+        {
+            // The module can outlive this object, so it must not report any further downloads to us.
+            if (_configModule != null)
+            {
+                _configModule.ConfigDownloadHandler -= ConfigDownloadHandler;
+            }
+        }
+
         /// <summary>
-        /// Called when our config module finished downloading our config files.
+        /// Called when our config module finished downloading our config files. This can happen more than once:
+        /// only the first result starts the game, later ones can only refresh the config.
         /// </summary>
         /// <param name="sender">Should be the calling module.</param>
         /// <param name="configServerHandlerArgs">Contains information on the download success.</param>
@@ -28,11 +43,28 @@
             if (!configServerHandlerArgs.Success)
             {
                 Debug.LogError("Could not download config: " + configServerHandlerArgs.Reasons);
+
+                // The resources are only a fallback for the start. Once the game is running, we keep the config
+                // we already have instead of replacing it with the bundled one.
+                if (_gameStarted)
+                {
+                    return;
+                }
+
                 LoadConfigFromResources();
+            }
+            else
+            {
+                LoadConfig();
+            }
+
+            if (_gameStarted)
+            {
                 return;
             }
 
-            LoadConfig();
+            _gameStarted = true;
+            StartGame();
         }
 
         private void LoadConfig()
@@ -43,14 +75,12 @@
             // to do it!)
             _configModule.LoadConfigFromFile<CoworkerTemplate>("Coworkers", 0);
             _configModule.LoadConfigFromFile<CarTemplate>("Cars", 1);
-            StartGame();
         }
 
         private void LoadConfigFromResources()
         {
             _configModule.LoadConfigFromResources<CoworkerTemplate>("Coworkers", 0);
             _configModule.LoadConfigFromResources<CarTemplate>("Cars", 1);
-            StartGame();
         }
 
         void StartGame()
